Formation data can be turned into battle map placement, but nothing turns a placement back into formation data. Given a unit's map column and row, there is no way to get its formation slot column, and the defender's side would need the mirror worked out again by hand. Given the facing a unit has on the map, there is no way to get the formation direction it corresponds to. Anything that saves or edits a formation from the battlefield needs both, for attacker and defender alike. They must agree exactly with the existing forward mapping.

Today the class only works in one direction. GetXGridIndex takes a slot column, a row and the army and returns the map column. For the attacker it returns the column unchanged. For the defender it returns MapActualColumn + 1 - x, minus one more on even rows. GetPosOffset takes the army and an AIDirection and writes a unit vector, with ox negated for any army that is not the attacker. The callers use these only to place units and set the hero's DirX/DirZ. Nothing can read a placed unit back into slot terms.

The column inverse is cheap because the reflection is its own inverse. Let e be 1 on even rows and 0 otherwise. The map column is c = C + 1 - x - e, and applying the same formula to c gives C + 1 - (C + 1 - x - e) - e = x. The row does not change, so e is the same both ways. For negative rows z % 2 gives -1, which still counts as odd, and it does so on both sides. I will move the body of GetXGridIndex into a private helper, MirrorColumn, and have both GetXGridIndex and the new GetXSlotIndex call it. That keeps the two from drifting apart if the mirror rule ever changes. GetXGridIndex keeps its signature, including the indent that it never used. The new method takes no indent, because the indent only moves the drawn unit and cannot be recovered from a cell. Example with MapActualColumn 20: a defender at slot 3 on row 2 lands on column 20 + 1 - 3 - 1 = 17, and GetXSlotIndex(17, 2, Defender) gives 20 + 1 - 17 - 1 = 3. On row 1 the pair is 18 and 3.

For the direction I could write a second switch with angle ranges, or compute an angle with GetHeadAngle and bucket it. Either would copy the table of GetPosOffset, including the 30-degree and diagonal entries, and the copy could silently disagree with it. Instead I will loop over Enum.GetValues(typeof(AIDirection)) and ask GetPosOffset for each member's vector under the given army. I keep the member with the largest dot product against the facing. The army's mirror then comes for free. The facing need not be normalised, since scaling it does not change which dot product is largest. Only the standard library and the existing method are used.

Ties need a rule. Right, None and All all give the forward vector, and Enum.GetValues returns members sorted by their underlying value. With a strict greater-than test the lowest such value wins, which is probably None if it is the zero member. A zero facing makes every dot product 0, so the first member returned wins. The doc comment says both of these plainly. The round trip does hold at the level of the vector: GetPosOffset of the result gives the same vector as GetPosOffset of the original direction.

A worked case: an attacker facing (0.9, 0.45). Right gives 0.9, UpRight gives about 0.954, and RightUp30 gives 0.8660254 * 0.9 + 0.5 * 0.45 ≈ 1.004, so the result is RightUp30. A defender with the same facing compares against mirrored vectors. Left now has ox = +1 and gives 0.9, and LeftUp30 has ox = +Cos30 and gives about 1.004, so the result is LeftUp30. That is what GetPosOffset would have mirrored back to (0.866, 0.5).

Nothing existing changes behaviour. GetXGridIndex returns the same numbers through the helper, and GetPosOffset and GetHeadAngle are untouched. I will update the class summary to say the mapping now runs both ways, and describe the inverses in the new methods' summaries.

Tests should cover several things. GetXSlotIndex(GetXGridIndex(x, z, f, i), z, f) == x for both armies, on even and odd rows, with either indent. GetPosOffset of GetDirection(f, ox, oz) should reproduce (ox, oz) for every member's own vector. The 30-degree members should not collapse onto the diagonals under float rounding; for a 30-degree vector its own dot product is 1 against about 0.966 for the neighbouring diagonal. A zero facing should give the first member returned by Enum.GetValues.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Grid and direction arithmetic of the formations: where a formation slot lands on the battle map,
-/// and which way a unit faces.
+/// and which way a unit faces, and back again from the map to the formation.
 /// </summary>
 public static class DataMath
 {
@@ -17,6 +17,21 @@
     /// The indent only shifts the unit as it is drawn (AI_FightUnit.IndentPos), not its cell.
     /// </summary>
     public static int GetXGridIndex(int x, int z, ArmyFlag flag, bool indent)
+    {
+        return MirrorColumn(x, z, flag);
+    }
+
+    /// <summary>
+    /// Formation slot column of a map column on row z, the inverse of GetXGridIndex. The mirror is
+    /// its own inverse, so the defender's slot comes back through the same reflection. The indent
+    /// cannot be read back, as it never moves the cell.
+    /// </summary>
+    public static int GetXSlotIndex(int column, int z, ArmyFlag flag)
+    {
+        return MirrorColumn(column, z, flag);
+    }
+
+    static int MirrorColumn(int x, int z, ArmyFlag flag)
     {
         if (flag == ArmyFlag.Attacker)
         {
@@ -53,6 +68,30 @@
     }
 
     /// <summary>
+    /// Formation direction nearest to the facing (x, z) of a unit of the army, the inverse of
+    /// GetPosOffset. The facing need not be of unit length. Where directions lie equally near, as the
+    /// forward ones do, the one with the lowest value in AIDirection wins; a zero facing gives the
+    /// lowest direction.
+    /// </summary>
+    public static AIDirection GetDirection(ArmyFlag flag, float x, float z)
+    {
+        AIDirection best = default(AIDirection);
+        float bestDot = float.NegativeInfinity;
+        foreach (AIDirection dir in Enum.GetValues(typeof(AIDirection)))
+        {
+            float ox, oz;
+            GetPosOffset(flag, dir, out ox, out oz);
+            float dot = ox * x + oz * z;
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                best = dir;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Angle of the direction (x, z) in radians, from 0 up to 2 pi.
     /// </summary>
     public static float GetHeadAngle(float x, float z)
